Reading an AnnotationTransform should not change it. Today a default value is filled in by whichever member is used first, so plain getters, Equals and GetHashCode all write to the instance. On a copy the fill is lost and repeated, a read can overwrite a value being set at the same moment, and every new member has to remember to trigger the fill or it sees a zero scale and an empty page.

Make all reads free of side effects. Default values must still report scale (1,1), Normal orientation, zero offset and a 300x300 page, and equality, hash codes, validation and exceptions must stay as they are.

AnnotationTransform is a mutable struct whose zeroed state is not a valid transformation. Its constructor rejects a scale factor or page side of zero or less, yet a struct can always be created without that constructor, and then scale and page size are both zero. The present code covers this with m_Initialized and CheckInitialization, which writes scale (1,1), Normal and 300x300 into the fields the first time a member that calls it is used.

The trouble is where that write happens. The getters of Scale, PageSize and Orientation call it, as do HasScale, OrientationIsLandscaped, GetReverseTransformation, Equals and GetHashCode. None of these looks like a mutation from the outside, but each one may assign four fields. Asking a value for its hash code changes its stored state, which is surprising for any type and more so for a value type.

Being a struct makes the fill unreliable as well as surprising. If a member is called on a copy, for example a parameter or a readonly field, the copy is filled and thrown away, and the original stays unfilled. The results are still right, because the next read fills again, but the flag does not mean what its name suggests. It only says whether this particular copy has been touched.

There is a sharper consequence when a value is shared. Suppose one thread reads Scale on a default value and has just seen m_Initialized as false, while another sets Scale to (2,2) and finishes. The reader then carries on with the fill and stores (1,1) over the new scale. Sharing a mutable struct without a lock is never fully safe, and I do not claim to make it so, but a getter should not be able to undo a setter.

The last cost is for whoever extends the type. Any member that touches m_Scale, m_PageSize or m_Orientation directly has to call CheckInitialization first, and nothing enforces it. Forgetting it gives a scale of (0,0) only for default values, which is easy to miss. Default values are in real use: PixImage creates one with the parameterless form, and its MergeAnnotations takes a transform and reads the scale factors from it.

I want the defaults to be something the properties report, not something stored on demand. For scale and page size the fields already carry enough information. The constructor and both setters refuse anything where either part is zero or less, so a stored (0,0) can only mean that no scale was ever set, and the same holds for a 0x0 page. IsEmpty on PointF and SizeF tests exactly that, both parts equal to zero, so the getters can return the default when the field is empty and the field otherwise.

Orientation does not allow the same trick. I have no ground in this code for assuming that the zero value of PixOrientation is either Normal or invalid, and a wrong assumption would quietly turn an explicitly chosen orientation into another one. So orientation keeps a Boolean of its own, set by the constructor and by the Orientation setter, and the getter returns Normal while it is false. It replaces the general flag and has a much narrower meaning.

I considered keeping the single flag and letting each getter choose between default and field according to it. That also gives pure reads, but every setter would then have to store the other two defaults before raising the flag, so a fill routine would survive in the write path. With each component answering for itself, a setter stores only what it was given. Turning the struct into a class would remove the zeroed state altogether, but it would change assignment from copying to sharing, and callers probably depend on copying.

Take a default value and set Scale to (2,2). Under the present lines the setter first stores (1,1), Normal and 300x300, raises the flag, and then stores (2,2). Under the new ones it stores (2,2) and nothing else. PageSize is still empty in storage and so reads 300x300, the orientation flag is still false and so Orientation reads Normal, and HasScale is true. A caller sees the same four components either way.

Now compare a default value with one built from Normal, scale (1,1), offset (0,0) and a 300x300 page. Today Equals fills this instance and then reads the other through its properties, and the answer is true. Afterwards both sides go through Scale, PageSize and Orientation, which return those same values, so the answer is still true and neither operand is altered. This matters because AnnotationHost and AnnotationControl both compare their drawing transform with an incoming value through Equals.

GetHashCode has to move in step with that. If it kept hashing the raw fields once the fill is gone, a default value would hash zeros while its explicit twin hashed (1,1) and 300x300, and two equal values would probably end up with different hashes. Hashing what the properties return keeps the contract, and since the inputs and the way they are combined are the same as today, the resulting number for any given value is the same too.

Offset stays a direct field read. Its default is zero, which is what an untouched field holds, so it needs no stand-in. A default value whose Offset is set to (5,5) keeps that offset now and will keep it later. Only the comment there has to change, since it explains itself by a lazy fill that will no longer exist. The file's opening description and the comments in Equals and GetHashCode have the same problem and need the same care.

Not-a-number values deserve a look because the new getters rely on the validation. A comparison such as NaN <= 0 is false, so a NaN factor passes the checks today and will go on passing. It is not equal to zero either, so IsEmpty is false and the getter returns it as stored, just as now. Tightening that validation would be a separate decision. Rejected arguments also behave as before: Scale set to (0,1) throws the same ArgumentException, and the previous scale is still the one reported.

A test should pin the reported components of a default value, then set each property alone on a fresh default and check that the other three still read as their defaults. It should check that a default equals its explicit twin in both directions and that their hash codes agree. It should also set an orientation other than Normal, including whichever one has the numeric value zero if CheckOrientation accepts it, and read it back unchanged. GetReverseTransformation now hands over an unfilled default, which is safe because code outside the struct can reach the components only through the properties, and comparing its result for a default and for the twin would confirm that.

@@ -1,9 +1,10 @@
 /*
  * Describes a page transformation of orientation, per-axis scale, offset and target page size,
  * which the document applies to itself and its items. The constructor validates its arguments. A
- * default value is filled in lazily with scale (1,1), Normal orientation and a 300x300 page on
- * first use of any member that checks initialization. Reversal and option handling are delegated
- * to Transformer, and equality compares all four components after that fill.
+ * default value reads as scale (1,1), Normal orientation and a 300x300 page without storing them:
+ * each property supplies its own default for as long as its component has not been set. Reversal
+ * and option handling are delegated to Transformer, and equality compares all four components as
+ * the properties report them.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,35 @@
 {
     public struct AnnotationTransform : IEquatable<AnnotationTransform>
     {
+        /// <summary>
+        /// Scale reported until one is set.
+        /// </summary>
+        private static readonly PointF DefaultScale = new PointF(1, 1);
+        /// <summary>
+        /// Page size reported until one is set.
+        /// </summary>
+        private static readonly SizeF DefaultPageSize = new SizeF(300, 300);
+
         private PointF m_Offset;
+        /// <summary>
+        /// Empty until a scale is set. Validation rejects zero factors, so (0,0) never stands for
+        /// a scale that was given. Read it through the Scale property.
+        /// </summary>
         private PointF m_Scale;
+        /// <summary>
+        /// Empty until a page size is set. Validation rejects zero sides, so 0x0 never stands for
+        /// a size that was given. Read it through the PageSize property.
+        /// </summary>
         private SizeF m_PageSize;
+        /// <summary>
+        /// Meaningful only when m_OrientationSet is true. Read it through the Orientation property.
+        /// </summary>
         private PixOrientation m_Orientation;
         /// <summary>
-        /// False only for a default value; the public constructor sets it.
-        /// </summary>
-        private Boolean m_Initialized;
+        /// True once an orientation is given. The orientation needs a flag of its own, because its
+        /// zero value cannot be taken to mean "not set".
+        /// </summary>
+        private Boolean m_OrientationSet;
 
         public AnnotationTransform(PixOrientation orientation, PointF scale, PointF offset, SizeF pageSize)
         {
@@ -42,16 +64,14 @@
             m_Scale = scale;
             m_PageSize = pageSize;
             m_Orientation = orientation;
-
-            m_Initialized = true;
+            m_OrientationSet = true;
         }
 
         public PointF Offset
         {
             get
             {
-                // No initialization check: the lazy fill never sets the offset, so a default value
-                // keeps a zero offset.
+                // Needs no stand-in: the zero offset of a default value is already its default.
                 return m_Offset;
             }
             set
@@ -64,13 +84,10 @@
         {
             get
             {
-                CheckInitialization();
-                return m_Scale;
-            }
-            set
-            {
-                CheckInitialization();
-
+                return m_Scale.IsEmpty ? DefaultScale : m_Scale;
+            }
+            set
+            {
                 if ((value.X <= 0) || (value.Y <= 0))
                 {
                     throw new ArgumentException(AnnStrings.InvalidArgument, "Scale");
@@ -84,10 +101,11 @@
         {
             get
             {
-                CheckInitialization();
-
-                // Example: scale (1,0.5) reports true; only exactly (1,1) reports false.
-                return m_Scale.X != 1 || m_Scale.Y != 1;
+                PointF scale = Scale;
+
+                // Example: scale (1,0.5) reports true; only exactly (1,1) reports false, which
+                // includes a default value.
+                return scale.X != 1 || scale.Y != 1;
             }
         }
 
@@ -95,14 +113,10 @@
         {
             get
             {
-                CheckInitialization();
-
-                return m_PageSize;
-            }
-            set
-            {
-                CheckInitialization();
-
+                return m_PageSize.IsEmpty ? DefaultPageSize : m_PageSize;
+            }
+            set
+            {
                 if ((value.Width <= 0) || (value.Height <= 0))
                 {
                     throw new ArgumentException(AnnStrings.InvalidArgument, "PageSize");
@@ -116,17 +130,14 @@
         {
             get
             {
-                CheckInitialization();
-
-                return m_Orientation;
-            }
-            set
-            {
-                CheckInitialization();
-
+                return m_OrientationSet ? m_Orientation : PixOrientation.Normal;
+            }
+            set
+            {
                 pix.PixCore.Transformation.CheckOrientation(value);
 
                 m_Orientation = value;
+                m_OrientationSet = true;
             }
         }
 
@@ -134,16 +145,12 @@
         {
             get
             {
-                CheckInitialization();
-
-                return pix.PixCore.Transformation.IsOrientationLandscaped(m_Orientation);
+                return pix.PixCore.Transformation.IsOrientationLandscaped(Orientation);
             }
         }
 
         public AnnotationTransform GetReverseTransformation()
         {
-            CheckInitialization();
-
             return Transformer.GetReverseTransformation(this);
         }
         
@@ -154,34 +161,16 @@
             Transformer.ApplyOptions(ref this, options, itemBounds);
         }
 
-        private void CheckInitialization()
-        {
-            // Being a struct, the fill happens on whichever copy the member was called on, such as
-            // the parameter copy inside Equals or operator ==.
-            if (m_Initialized)
-            {
-                return;
-            }
-
-            m_Scale = new PointF(1, 1);
-            m_Orientation = PixOrientation.Normal;
-            m_PageSize = new SizeF(300, 300);
-
-            m_Initialized = true;
-        }
-
         #region System.IEquatable<AnnotationTransform>
 
         public Boolean Equals(AnnotationTransform other)
         {
-            CheckInitialization();
-
-            // Reads other through its properties, which fill a default copy first, so a default
+            // Reads both sides through the properties, which supply the defaults, so a default
             // value equals one built with Normal, scale (1,1), offset (0,0) and page 300x300.
-            return (m_Orientation == other.Orientation) &&
-                   (m_Offset == other.Offset) &&
-                   (m_Scale == other.Scale) &&
-                   (m_PageSize == other.PageSize);
+            return (Orientation == other.Orientation) &&
+                   (Offset == other.Offset) &&
+                   (Scale == other.Scale) &&
+                   (PageSize == other.PageSize);
         }
 
         #endregion
@@ -201,14 +190,13 @@
 
         public override Int32 GetHashCode()
         {
-            // Initializes first so the hash agrees with Equals for default values.
-            CheckInitialization();
-
+            // Hashes what the properties report, not the raw fields, so the hash agrees with
+            // Equals for default values.
             return 0 ^
-                m_Offset.GetHashCode() ^
-                m_Orientation.GetHashCode() ^
-                m_PageSize.GetHashCode() ^
-                m_Scale.GetHashCode();
+                Offset.GetHashCode() ^
+                Orientation.GetHashCode() ^
+                PageSize.GetHashCode() ^
+                Scale.GetHashCode();
         }
 
         #endregion
